The login button in the Facebook popup does not stop a second login from starting while one is already under way. If a VK session has to be logged out first, the button stays clickable during that logout, and every extra click starts another VK logout and another Facebook login. Closing and reopening the popup during a Facebook login also makes the button clickable again before the result arrives. The button should stay unavailable from the moment a login starts until its result is known, whether the popup is reopened or the login is triggered some other way.

Today the popup disables `btnLogin` in only one place: `StartLogin` sets `interactable` to false before calling `m_fbManager.Login`, and the callback sets it back to true. Before that point, in the branch where `m_vkManager.IsLoggedIn` is true, `OnClickLogin` subscribes `OnVKLogout` and calls `m_vkManager.Logout()` while the button is still enabled. Nothing marks that handoff as pending.

That causes two concrete problems. First, during the VK logout a second click goes through the same branch again. It subscribes `OnVKLogout` a second time and calls `Logout()` a second time. When the event fires, both subscriptions are in the invocation list, so `StartLogin` runs twice and two Facebook logins are requested. Each `OnVKLogout` removes only one subscription, so the one-shot comment holds only for the single-click case. Second, `Show` sets `btnLogin.interactable = true` on every show, and its comment says so on purpose. If the player closes the popup during a Facebook login and opens it again, the button is live while the first login is still waiting. A click then finds `IsLoggedIn` false and calls `StartLogin` again.

Here is an example with the current lines. A VK account is logged in and the player taps login twice quickly. The VK manager gets two `Logout()` calls, `OnLogout` carries two copies of `OnVKLogout`, and once it fires `m_fbManager.Login` is called twice. Another example: login starts, the popup is closed and reopened, and `Show` re-enables the button. A second tap starts a second `Login` before the first callback has come back.

The state that is missing is a single fact: a login attempt is in progress. It should start when the player commits to logging in, which means before the VK logout when one is needed. It should end when the Facebook login callback reports success or failure. I keep this in a private bool `m_loginInProgress` on the popup. It lives on the component, so hiding and showing the popup does not reset it. All changes to it go through one small method, `SetLoginInProgress`. That method stores the flag and sets `btnLogin.interactable` to its negation, so the flag and the button cannot drift apart.

With the flag in place, `StartLogin` calls `SetLoginInProgress(true)` in place of the bare `interactable = false`. The login callback calls `SetLoginInProgress(false)` in place of the bare `interactable = true`, and the failure message stays as it is. The VK branch of `OnClickLogin` sets the flag before it subscribes and calls `Logout()`, so the button goes grey at once. `OnVKLogout` needs no change: it unsubscribes and calls `StartLogin`, which sets the flag again, and that is harmless. `Show` now uses `!m_loginInProgress` where it used to hardcode true. Its comment has to change, because the button is no longer re-enabled on every show.

Disabling the button alone would not be enough. `OnClickLogin` is internal, so it can probably be called from code as well as from the button. I add an early return at the top of `OnClickLogin`, after the click sound and before the internet check, when a login is in progress. The guard comes before the reachability test, so a stray call during a pending login does not show a "no internet" error. It also comes before the `IsLoggedIn` test, so a pending login cannot be turned into a logout by a quick second tap.

I looked at keeping the old re-enable in `Show` and only guarding against the double VK subscription. That would fix the first example but leave the second. I also looked at covering the Facebook logout path, clearing the flag from the `OnLogout` handler. `Logout(null)` gives no completion callback. If a logout failed without raising the event, the button would stay disabled for good, so I leave logout untouched. The login path is safer to track because `Login` takes a callback that reports a result either way. For the VK handoff, the end depends on `m_vkManager` raising `OnLogout`. The current code already depends on that to start the Facebook login at all, so I add no new dependency.

Here are the two examples with the new lines. With a VK account and two quick taps, the first tap sets the flag and disables the button. The second tap, if it reaches `OnClickLogin`, returns at the guard. There is one `Logout()` call, one `OnVKLogout` subscription and one Facebook `Login`. When the popup is closed and reopened during a login, `Show` finds `m_loginInProgress` true and leaves the button disabled. Once the callback arrives, `SetLoginInProgress(false)` enables it again, even if the popup is shown at that moment.

A few things stay as they are. The label still follows the login and logout events through `UpdateButtons`. The failure message text and keys do not change. `OnDestroy` still removes `OnVKLogout`, and its comment about a pending VK logout remains true. The callback still touches `btnLogin` after a destroy, exactly as before.

A test should pin down three things. With VK logged in, two calls to `OnClickLogin` lead to exactly one VK `Logout` and one Facebook `Login`. After `Show` during a pending login, `btnLogin.interactable` is false, and it turns true once the login callback fires with either true or false. A failed login still shows the error popup and leaves the button usable for a retry.

@@ -14,6 +14,9 @@
     public Button btnLike;
     private FacebookManager m_fbManager;
     private VkontakteManager m_vkManager;
+    // True from the moment a login is requested (including a VK logout that precedes it) until
+    // the Facebook login callback reports its result.
+    private bool m_loginInProgress;
 
     internal override void Init(MenuManager mngr)
     {
@@ -38,8 +41,9 @@
     internal override void Show()
     {
         base.Show();
-        // Re-enabled on each show, since StartLogin disables it until its callback returns.
-        btnLogin.interactable = true;
+        // Stays disabled while a login started earlier is still waiting for its result, even if
+        // the popup was hidden and shown again in the meantime.
+        btnLogin.interactable = !m_loginInProgress;
         UpdateButtons();
     }
 
@@ -63,6 +67,11 @@
     {
         Singleton<SoundManager>.Instance.Play_ButtonClick();
 
+        // A login is already under way; a second request would start another VK logout or
+        // another Facebook login on top of it.
+        if (m_loginInProgress)
+            return;
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             m_mngr.ShowPopUpMessage(Localizator.Get("dialog_title_error"), Localizator.Get("message_no_internet"), null);
@@ -80,7 +89,9 @@
         if (m_vkManager.IsLoggedIn)
         {
             // One-shot subscription: OnVKLogout unsubscribes itself and then starts the Facebook
-            // login, so the Facebook login begins only after the VK logout completes.
+            // login, so the Facebook login begins only after the VK logout completes. The login
+            // counts as in progress from here, so the button cannot subscribe a second time.
+            SetLoginInProgress(true);
             m_vkManager.OnLogout += OnVKLogout;
             m_vkManager.Logout();
             return;
@@ -97,16 +108,24 @@
 
     private void StartLogin()
     {
-        btnLogin.interactable = false;
-        // A failed login shows an error message; in either case the button is enabled again.
+        SetLoginInProgress(true);
+        // A failed login shows an error message; in either case the login is finished and the
+        // button is enabled again.
         m_fbManager.Login(success => 
         {
-            btnLogin.interactable = true;
+            SetLoginInProgress(false);
             if (!success)
             {
                 m_mngr.ShowPopUpMessage(Localizator.Get("dialog_title_error"), Localizator.Get("social_login_error_message"), null);
             }
         });
+    }
+
+    // Marks a login as pending or finished and keeps the login button in step with it.
+    private void SetLoginInProgress(bool inProgress)
+    {
+        m_loginInProgress = inProgress;
+        btnLogin.interactable = !inProgress;
     }
 
     internal void OnClickLike()
